Every download completion or state change posts its own callback to the UI thread. In a burst of finished downloads the message queue fills with redundant refreshes of the same status. Updates should be merged so that the UI refreshes only when it can, and always ends up showing the latest status.

Each public update in StatusController changes `current` under the write lock and then calls `UpdateUIStatus`. That method does an unconditional `uiContext.Post`, passing `current` as state. `AddDownloadNum` runs from many pool-thread continuations, so a burst of completions queues one UI callback per download. Every queued callback carries the same `Status` reference and reads it when it runs, not when it was posted. If 100 downloads finish while the UI thread is busy, 100 callbacks are queued, and most of them show DownloadNum 100 one after another. The work is redundant and the UI thread stays busy.

I want at most one pending UI update at a time. A static int flag, set with `Interlocked.Exchange`, says whether a post is outstanding. If the flag was already set, the update returns early, because the pending callback will pick up the change. The callback clears the flag first and only then takes the read lock and hands `current` to `OnStatusChange`. That order is what prevents a lost update. A writer finishes its write before it touches the flag. If it sees the flag still set, the callback has not cleared it yet, so the callback's later read includes that write. If the callback has already cleared the flag, the writer posts a new update. I prefer this to timer-based throttling because it adds no delay and needs no extra thread or timer. It fits the existing `SynchronizationContext` design.

Because the callback now reads `current` when it runs, a post queued before `Reset` delivers the fresh instance, not the one that was current at post time. That is what the UI should display anyway. The comment in `Reset` about posted statuses would become misleading, so I reword it to say that a status the UI has already received keeps its values. The handler is still invoked under the read lock on the UI thread. In the burst example the UI now gets one callback, or a few, and the final one shows DownloadNum 100, not 100 identical refreshes. Subscribers like the test that stores the latest status still get the final value.

A test should call `AddDownloadNum` many times without pumping the context. It should check that the handler runs fewer times than there were updates, and that after pumping the last delivered status shows the full count.

@@ -30,6 +30,11 @@
         /// 更新UI的线程ID
         /// </summary>
         private static int uiThreadID = -1;
+
+        /// <summary>
+        /// 1 while a UI update is posted but has not run yet; further updates are merged into it
+        /// </summary>
+        private static int uiUpdatePending = 0;
 
         /// <summary>
         /// Every public update returns early while this has no subscriber, so nothing is recorded
@@ -128,8 +133,8 @@
             {
                 RWLock.EnterWriteLock();
 
-                // The instance is replaced rather than cleared, so a status already posted to the
-                // UI keeps the values it had.
+                // The instance is replaced rather than cleared, so a status the UI has already
+                // received keeps the values it had.
                 current = new Status();
             }
             finally
@@ -144,20 +149,26 @@
         {
             // Init must be called before any update, or uiContext is null here. The handler runs
             // on the UI thread, and the read lock keeps writers from changing the object while the
-            // UI reads it. The object passed is the one current refers to when Post is called.
-            uiContext.Post(s =>
+            // UI reads it. Only one update is pending at a time; it passes the object current
+            // refers to when the handler runs, so later changes are picked up by it.
+            if (1 == Interlocked.Exchange(ref uiUpdatePending, 1)) return;
+
+            uiContext.Post(_ =>
             {
+                // Clear first, so a change made after this point posts a new update.
+                Interlocked.Exchange(ref uiUpdatePending, 0);
+
                 try
                 {
                     RWLock.EnterReadLock();
 
-                    OnStatusChange(s as Status);
+                    OnStatusChange(current);
                 }
                 finally
                 {
                     RWLock.ExitReadLock();
                 }
-            }, current);
+            }, null);
         }
     }
 }
